The only way to close the editor window from the menu is one instance at a time, even though a routine already exists to close every open instance. Add a menu entry that closes all of them. It should be greyed out when no window is open.

The window already has a menu item that opens or focuses it, and a static CloseAllWindows that finds every open instance with Resources.FindObjectsOfTypeAll and closes each one. That routine is reachable only from code; the program's course helper calls it. A user who has docked or duplicated several of these windows has no menu command to get rid of them. They have to close each tab by hand.

The obvious fix is a second menu entry under the same root as the existing "BriraDor/Editor" item. It should just delegate to CloseAllWindows, so the menu and the course helper share one closing path. Unity supports a validate function on a menu path: the same path is registered with the validate flag set to true, and it returns a bool that enables or disables the entry. I use it so the entry is only clickable when it would do something. The check uses the same FindObjectsOfTypeAll lookup that CloseAllWindows uses. Editor windows are DontSave, so FindObjectsOfType would miss them.

Both new methods are private statics. Nothing callers use changes. CloseAllWindows keeps its signature and behaviour, and the opening menu item and Instance accessor are left alone. The header comment lists the ways to reach the window, so it needs a sentence about the new entry. Otherwise it understates what the class offers.

Take two cases. With no window of this type open, the current menu offers no close action. After the change the validate method sees an empty array and returns false, so "Close All Windows" is greyed out. With two windows open, today the user closes them one at a time. After the change the validate method sees a length of 2, the entry is enabled, and choosing it closes both. A test should check that the validate method returns false with no instances and true after NewBriraDorWindow has run. It should also check that invoking the entry leaves FindObjectsOfTypeAll returning an empty array.

@@ -4,7 +4,8 @@
  * the selected tab: user auth, which shows regardless of connection; import, publish and settings,
  * each also requiring IsOnline; and categories, which checks only its flag. Selecting a different
  * account resets the categories panel. A static accessor and a menu item give access to the
- * window, and CloseAllWindows shuts every instance.
+ * window, and CloseAllWindows shuts every instance; a second menu item runs it and is only
+ * enabled while at least one instance is open.
  */
 using BriraDor.Unity.Elements.Editor.CustomAttributes;
 using BriraDor.Unity.Elements.Runtime.Core.Utilities;
@@ -101,6 +102,24 @@
         }
 
         /// <summary>
+        /// Menu entry that closes every open instance at once through CloseAllWindows.
+        /// </summary>
+        [MenuItem("BriraDor/Close All Windows")]
+        private static void CloseAllWindowsMenu()
+        {
+            CloseAllWindows();
+        }
+
+        /// <summary>
+        /// Greys out the close entry while no window of this type is open.
+        /// </summary>
+        [MenuItem("BriraDor/Close All Windows", true)]
+        private static bool CloseAllWindowsMenuValidate()
+        {
+            return Resources.FindObjectsOfTypeAll<TELRAFENWindow>().Length > 0;
+        }
+
+        /// <summary>
         /// Organization account selection.
         /// </summary>
 
